A proximity exploder is meant to arm once it has landed, but any touch of the ground is enough today. If it bounces, or clips a ledge and falls on, it still arms one second later in mid-air, and its next contact with the ground can then count as a collision for an armed object. It should arm only after a full second on the ground, starting over when it really leaves. Tiny contact gaps while settling should not delay it, and an object that lands and stays put should arm as it does now. Once armed, it stays armed.

The arming rule today hangs on a single event. OnCollisionEnter checks whether the other object is on layer 8 and, if so, starts ArmProximity. That coroutine waits on CoroutineUtils.General.WaitFor1000Ms, then sets onGround and moves the object to layer 2. Nothing between the touch and the end of the wait asks whether the object is still on the ground, so a first touch is treated as a finished landing.

The consequence shows in the check directly after it, where explodeOnCollision is combined with onGround. That condition exists so the landing itself does not count. A bouncing object defeats it: the first touch starts the wait, the flag turns true in the air, and the next touch of the same ground passes the check. Each further touch of layer 8 also starts another coroutine, even after arming, but none of them postpones the first.

Take an object with explodeOnCollision that touches ground at 0 s, leaves at 0.05, touches at 0.7, leaves at 0.72, and comes to rest at 1.15. Under the present lines onGround becomes true at about 1.0, while it is airborne, and the touch at 1.15 satisfies the explosion condition. Under the new lines the touches at 0.7 and 1.15 each follow a gap well over a tenth of a second, so each begins the second again, and arming falls at about 2.15. An object that lands at 0 and stays there arms at about 1.0 either way.

The smallest idea would be to keep the coroutine and stop it when contact ends. I prefer a landing time checked from Update. A held coroutine handle goes stale if the object is deactivated during the wait, because Unity ends the coroutine without clearing the field, and a later landing would then see a wait that no longer exists. A timestamp has no such state to repair, and the file already measures life by storing Time.time in _lifeStart. I place the check at the end of the block that runs while the object is unarmed, so the flag still turns true after that frame's target search, not before it.

To know whether the object is touching ground I need the end of contacts as well as their start. I keep a list of ground colliders, adding one entry on each enter and removing one on each exit. A list suits this better than a set, because an object built from several colliders can probably report the same ground collider more than once, and the first exit must not erase a contact that still holds. A bare counter would handle duplicates too, but it could not tell which entry belongs to ground that has since vanished.

Vanishing ground is an edge case of its own. Unity does not reliably send an exit message when a collider is destroyed or disabled, so an entry could linger and let the object arm while falling. Before the list is consulted, I drop entries whose collider is gone, disabled or on an inactive object. The same cleanup runs on a new touch, so landing elsewhere after losing the old ground counts as a fresh landing if enough time has passed.

Being too strict would be a fault in the other direction. A settling body can lose contact for a physics step or two, and crossing from one ground piece to the next may report the exit before the enter. If every such gap started the second over, a slowly rolling object might take very long to arm. I therefore allow gaps of up to 0.1 seconds. If contact ends at 0.40 and resumes at 0.44 after a landing at 0, the landing time stays 0 and arming still falls at about 1.0. The object must be touching ground at the moment it arms, so the tolerance never arms it in the air.

There is one way to lose contact without leaving: some other component may freeze the object on landing by making its Rigidbody kinematic or by removing it. Physics can then report an exit although nothing moved. I ignore exits in that state and keep the recorded contact, so an object that sticks where it lands still arms after its second, which is what happens now.

The nearby lines that disable the object's own collider above layer 12 stay as they are, and I do not tie arming to them. That code turns off only the one collider GetComponent returns, and others on the object may still be holding it up, so cancelling there could stop an object from arming when it does today. If such an object has already touched ground, its wait probably carries on as before.

Once the second is complete, onGround and layer 2 are set together as they are now, and the contact list is cleared because nothing needs it any more. Later ground touches skip the tracking altogether, and an exit finds nothing to remove. An armed object that gets knocked into the air therefore remains armed. The visible difference is confined to the time before arming: a bouncing object arms later, and one that grazes a ledge and never lands again does not arm at all.

Two things outside these lines need checking. The base class must not already have its own OnCollisionExit, since the new one would hide it. The shared wait instruction is probably an ordinary scaled one-second wait; if it ran on unscaled time, arming during slow motion or a pause would behave differently with Time.time. The description at the top also has to change, because it says a collision starts a one-second coroutine.

A play mode test should pin a steady landing that arms after one second, a bounce with a long gap that arms one second after the last landing, and a gap under a tenth of a second that causes no delay. I would add a graze followed by a long fall, where onGround must stay false, ground destroyed during the wait, and a body made kinematic on touch, which must still arm.

@@ -1,11 +1,11 @@
 /*
  * Self-exploder that arms after landing and then explodes when a target of detectionType is within
- * detectionRange. A collision with a layer 8 object starts a one-second coroutine that sets
- * onGround and moves the object to layer 2; until then, collision explosion and activation are
- * held back. While active it also draws a growing detection circle, which wobbles with
- * drawLifeWarning.
+ * detectionRange. One second of contact with layer 8 objects sets onGround and moves the object
+ * to layer 2; leaving them for more than a short gap before that starts the second over. Until it
+ * is armed, collision explosion and activation are held back. While active it also draws a growing
+ * detection circle, which wobbles with drawLifeWarning.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -22,6 +22,17 @@
 
 	private float _detectionLineRadius;
 	private bool onGround;
+
+	// Seconds of ground contact needed to arm.
+	private const float ArmDelay = 1f;
+	// Contact gaps up to this many seconds (settling jitter, crossing from one ground piece to
+	// the next) do not start the wait over.
+	private const float GroundGapTolerance = 0.1f;
+
+	// One entry per reported contact, so a collider reported twice is listed twice.
+	private readonly List<Collider> _groundContacts = new List<Collider>();
+	private float _groundedSince;
+	private float _lastGroundedTime = float.NegativeInfinity;
 
 	RaycastHit[] hits;
 
@@ -88,15 +99,23 @@
 					GetComponent<Collider>().enabled = false;
 				}
 			}
+
+			UpdateArming();
 		}
 	}
 	
 
 	protected override void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.layer == 8)
+		if (!onGround && collision.gameObject.layer == 8)
 		{
-			StartCoroutine(ArmProximity());
+			// Landing after a real gap starts the wait; touching more ground meanwhile does not.
+			if (!IsTouchingGround() && Time.time - _lastGroundedTime > GroundGapTolerance)
+			{
+				_groundedSince = Time.time;
+			}
+
+			_groundContacts.Add(collision.collider);
 		}
 
 		if (explodeOnCollision && onGround)
@@ -111,11 +130,43 @@
 		}
 	}
 
-	IEnumerator ArmProximity()
+	private void OnCollisionExit(Collision collision)
 	{
-		yield return CoroutineUtils.General.WaitFor1000Ms;
-		onGround = true;
-		gameObject.layer = 2;
+		// A body that is removed or made kinematic can lose its contacts without leaving the ground.
+		var body = GetComponent<Rigidbody>();
+		if (!body || body.isKinematic)
+		{
+			return;
+		}
+
+		// Contacts with anything but ground are not in the list.
+		if (_groundContacts.Remove(collision.collider))
+		{
+			_lastGroundedTime = Time.time;
+		}
+	}
+
+	private void UpdateArming()
+	{
+		if (!IsTouchingGround())
+		{
+			return;
+		}
+
+		_lastGroundedTime = Time.time;
+		if (Time.time - _groundedSince >= ArmDelay)
+		{
+			onGround = true;
+			gameObject.layer = 2;
+			_groundContacts.Clear();
+		}
+	}
+
+	private bool IsTouchingGround()
+	{
+		// Ground that is destroyed or switched off may never report a collision exit.
+		_groundContacts.RemoveAll(contact => !contact || !contact.enabled || !contact.gameObject.activeInHierarchy);
+		return _groundContacts.Count > 0;
 	}
 
 }
